The Magic! settings dialog cannot open when the settings it receives hold a number outside a box's range, a number that is not finite, or a mode, scope or log level with no matching list entry: the constructor throws. The user is then shut out of the very place where the bad value could be corrected. The dialog should open anyway, with each such number moved to the nearest allowed value, or to the box's starting value if it is NaN, and each unknown choice set to the first list entry. Once open, it should tell the user what was adjusted. Valid settings should load silently, as now.

LoadSettings copies a MagicSettings object straight into the controls. Each enum is cast to int and assigned to SelectedIndex, and each double is cast to decimal and assigned to Value. Neither assignment checks anything first, and the comments beside them say plainly what follows: the cast throws OverflowException for NaN, infinity or a magnitude beyond decimal's range, and the Value setter throws ArgumentOutOfRangeException for a finite number outside Minimum to Maximum. The mode list carries a similar warning about an index with no matching item.

What makes this worse than an ordinary validation failure is the timing. The summary on LoadSettings notes that the constructor calls it, so any exception arrives before the dialog is shown. MagicCommand constructs the form in a using statement, so the exception leaves the constructor and the command never gets a form to work with. One bad number on one tab costs the user every tab, including the box where the number could be put right.

Take a transition MaxAngleDeg of 120. The box is created with a range of 0 to 90 and a starting value of 30. Today the cast gives 120m, the setter rejects it, and construction ends there. What I want is a dialog that opens with 90 in that box and says "Transitions, Max Angle (°): 120, now 90". In the same way a ClearanceToStructureInches of 1200 meets a limit of 999 and fails today, and should come up as 999 with its own line in the message.

For choices, suppose Mode holds the value 7. The mode list has four items, so SelectedIndex throws. Under the new behaviour the combo lands on "AuditOnly" and the message reads "Mode: unknown choice 7, now AuditOnly". A value of -1 is a quieter case: assigning -1 to SelectedIndex is legal and means no selection, so the dialog would open with an empty combo. I treat that as an unknown choice as well, because no list entry stands for it.

I consider widening the boxes so that more values fit, but that only moves the limit, and it weakens ranges that make sense for someone typing. A slope or an angle still needs an upper bound, and no range helps with NaN. Wrapping the whole of LoadSettings in a catch is no better: the first bad value would leave every later control at its starting value, and good settings would be lost along with the bad one. The decision has to be made for each value separately.

So I put the decision into two small helpers, one for numeric boxes and one for combo boxes, and send every number and every enum in LoadSettings through them. The numeric helper reads Minimum and Maximum from the box it is given. That matters because the ranges are already stated where the boxes are built, and a second copy of those numbers in the loading code would sooner or later disagree with the first. The combo helper uses Items.Count for the same reason.

The order of the tests in the numeric helper is deliberate. NaN compares false with everything, so it would slip past both range checks and reach the cast, where it throws; it is therefore tested first. Positive infinity is greater than any maximum and negative infinity is less than any minimum, so the ordinary comparisons deal with them. The comparison takes place in double, before any conversion, so a value such as 1E+300 is caught while it is still harmless and never meets the decimal cast. The bounds themselves are included, so exactly 90 in the transition angle box counts as valid and is not reported.

NaN has no nearest limit, so there is no honest way to pull it to one end. The box's present value is the natural answer: LoadSettings writes each box once, so at that moment it still holds the starting value it was built with. For the transition angle that is 30. The comment in the rules tab says that loading replaces the starting value, which stops being true without exception, so I reword it.

For an unknown choice I take the first entry. For the mode this is the audit entry, which as its name says audits and nothing more, and that is the right thing to land on when nobody knows what was meant. For the scope it is the first scope, "Ducts Only". Falling back to the defaults of a new MagicSettings is the other option, but a default mode may well be one that changes the model, and I do not want an unreadable value to turn into that. For the log level the first entry is less obviously good, which is one more reason to tell the user.

Adjusting silently would be wrong. These are engineering limits and clearances, and a user who set 1200 and finds 999 deserves to know. Each helper therefore records a line when it changes something, and the form shows the lines together once it is on screen. I do this in OnShown rather than in the constructor, so that the message has the dialog as its owner and the adjusted values are already there behind it. The Shown event is raised only the first time a form is displayed, so the message does not come back while the user works.

The names in the message carry their group, because "Max Angle" exists for both transitions and offsets, and a bare label would leave the user guessing between them. I keep the rest of each name close to the label on screen. The old value is printed with the default double format, which keeps something like 1E+300 short instead of spelling out hundreds of digits.

The wording also has to be right about what happens next. CommitSettings builds a new MagicSettings and leaves the caller's object as it was, so an adjustment only reaches the caller when the user continues with one of the selections. After Cancel the caller still gets the original object, bad value included; that is the present contract and I leave it alone. The message says both things in one line. MagicCommand reads Settings and UseWindowSelection from the form, and neither member changes its name or type.

For valid settings nothing should differ. The numeric helper makes the same cast and the same assignment as now, the combo helper assigns the same index, and the calls stay in the same order, so the selection events still fire before UpdateConversionEnabled and UpdateModeDescription run. With no recorded lines OnShown does nothing beyond calling its base. The summary of LoadSettings and the notes in the tab builders describe failures that no longer happen, so I bring them into line, and I add the adjustment to the header comment.

A test can construct the form without showing it, press a selection and look at Settings. It should pin down that 120 for the transition angle comes back as 90, that -5 comes back as 0, that NaN comes back as 30, that both infinities land on the matching limit, and that mode 7 and mode -1 both come back as AuditOnly. One more case should pass 90 exactly and check that it is left as it is. The message box itself is best looked at by hand, once with a single bad value and once with several, to see that each has its line and that good settings bring up no message at all.

@@ -5,9 +5,11 @@
  * enabled state of the conversion controls in step with the user's choices. Either selection
  * button reads every control into a fresh settings object, records which selection path was
  * chosen, and closes with OK; Cancel closes without reading anything. Combo box positions stand
- * for enum values in both directions, so item order and enum order must agree.
+ * for enum values in both directions, so item order and enum order must agree. Loaded values that
+ * a control cannot hold are adjusted, and the user is told about them once the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FentaRel.Helpers;
@@ -35,6 +37,12 @@
         /// values then fill the controls.
         /// </summary>
         private readonly MagicSettings _initial;
+
+        /// <summary>
+        /// One line of text for each loaded value that LoadSettings had to change to fit its
+        /// control. Empty when all settings were loaded as given.
+        /// </summary>
+        private readonly List<string> _adjustments = new List<string>();
 
         private ComboBox _cmbMode;
         private Label _lblModeDesc;
@@ -157,8 +165,8 @@
             };
             // Item positions double as MagicMode values. LoadSettings writes (int)Mode into
             // SelectedIndex and CommitSettings casts the index back, so this list must follow the
-            // enum order. A mode value with no matching item makes SelectedIndex throw
-            // ArgumentOutOfRangeException.
+            // enum order. A mode value with no matching item is loaded as the first entry, so the
+            // entry that changes nothing in the model should stay first.
             _cmbMode.Items.AddRange(new object[] { "AuditOnly", "Fix SMACNA", "Fix Clashes", "Full Auto-Fix" });
             // Subscribed before _lblModeDesc is created; the null checks in UpdateModeDescription
             // cover an event raised before both controls exist.
@@ -239,8 +247,8 @@
             int r = 12;
             var grpT = UITheme.StyledGroupBox("Transitions", 10, r, colW, colH);
             // Each call passes the minimum, maximum, decimal places and a starting value.
-            // LoadSettings replaces the starting value, but the range stays and limits what
-            // LoadSettings may write.
+            // LoadSettings replaces the starting value unless the loaded one is NaN, and pulls
+            // numbers outside the range back to its nearer end.
             AddLabelNud(grpT, "Max Angle (°):", 12, 24, out _nudTransMaxAngle, 0m, 90m, 1, 30m);
             AddLabelNud(grpT, "Min Length Factor:", 12, 54, out _nudTransMinLenFactor, 0m, 20m, 2, 2.5m);
             AddLabelNud(grpT, "Max Size Change/ft (%):", 12, 84, out _nudTransMaxSizeChange, 0m, 200m, 0, 50m);
@@ -277,8 +285,8 @@
             int r = 12;
 
             var grpCl = UITheme.StyledGroupBox("Clearances (inches)", 10, r, 754, 100);
-            // All clearance and limit boxes on this tab take 0 to 999 with two decimals, so loaded
-            // values above 999 or below 0 fail in LoadSettings.
+            // All clearance and limit boxes on this tab take 0 to 999 with two decimals, so
+            // LoadSettings turns loaded values above 999 into 999 and those below 0 into 0.
             AddLabelNud(grpCl, "To Structure:",    12,  24, out _nudClrStructure, 0m, 999m, 2, 2.0m);
             AddLabelNud(grpCl, "To Ceiling:",      12,  54, out _nudClrCeiling,   0m, 999m, 2, 1.0m);
             AddLabelNud(grpCl, "To Other Ducts:", 380,  24, out _nudClrDucts,    0m, 999m, 2, 1.0m);
@@ -359,16 +367,17 @@
 
         /// <summary>
         /// Copies every setting into its control: each enum goes in as a raw index and each double
-        /// is cast to decimal. Because the constructor calls this, any failure here surfaces before
-        /// the dialog is shown.
+        /// is cast to decimal. The constructor calls this, so an exception here would keep the
+        /// dialog from opening; SetChoice and SetNumber therefore adjust values that do not fit
+        /// and record them for OnShown.
         /// </summary>
         private void LoadSettings(MagicSettings s)
         {
             // Starting from no selection (-1), a valid index changes the selection and so raises
             // SelectedIndexChanged, which runs the description and conversion updates through the
             // handlers.
-            _cmbMode.SelectedIndex  = (int)s.Mode;
-            _cmbScope.SelectedIndex = (int)s.Scope;
+            SetChoice(_cmbMode, (int)s.Mode, "Mode");
+            SetChoice(_cmbScope, (int)s.Scope, "Scope");
             _chkLinkedModels.Checked = s.IncludeLinkedModels;
 
             // CheckedChanged fires only when the value differs from the current unchecked state.
@@ -382,36 +391,85 @@
             UpdateConversionEnabled();
             UpdateModeDescription();
 
-            // The double-to-decimal cast throws OverflowException for NaN, infinity or magnitudes
-            // beyond decimal's range. A finite value outside the box's Minimum to Maximum instead
-            // makes the Value setter throw ArgumentOutOfRangeException.
-            _nudTransMaxAngle.Value      = (decimal)s.Smacna.Transitions.MaxAngleDeg;
-            _nudTransMinLenFactor.Value  = (decimal)s.Smacna.Transitions.MinLengthFactor;
-            _nudTransMaxSizeChange.Value = (decimal)s.Smacna.Transitions.MaxPercentSizeChangePerFoot;
+            // The names passed here appear in the message to the user. They start with the group,
+            // because some labels occur in more than one group.
+            SetNumber(_nudTransMaxAngle, s.Smacna.Transitions.MaxAngleDeg, "Transitions, Max Angle (°)");
+            SetNumber(_nudTransMinLenFactor, s.Smacna.Transitions.MinLengthFactor, "Transitions, Min Length Factor");
+            SetNumber(_nudTransMaxSizeChange, s.Smacna.Transitions.MaxPercentSizeChangePerFoot, "Transitions, Max Size Change/ft (%)");
             _chkTransAllowShort.Checked  = s.Smacna.Transitions.AllowShortTransitions;
 
-            _nudOffMaxAngle.Value       = (decimal)s.Smacna.Offsets.MaxAngleDeg;
-            _nudOffMinLegFactor.Value   = (decimal)s.Smacna.Offsets.MinLegLengthFactor;
+            SetNumber(_nudOffMaxAngle, s.Smacna.Offsets.MaxAngleDeg, "Offsets, Max Angle (°)");
+            SetNumber(_nudOffMinLegFactor, s.Smacna.Offsets.MinLegLengthFactor, "Offsets, Min Leg Length Factor");
             _chkOffAllowDogleg.Checked  = s.Smacna.Offsets.AllowDoglegs;
 
-            _nudElbMinRadius.Value       = (decimal)s.Smacna.Elbows.MinRadiusFactor;
+            SetNumber(_nudElbMinRadius, s.Smacna.Elbows.MinRadiusFactor, "Elbows, Min Radius Factor");
             _chkElbAllowMitered.Checked  = s.Smacna.Elbows.AllowMiteredElbows;
 
-            _nudGenMinStraight.Value   = (decimal)s.Smacna.General.MinStraightBetweenFittingsInches;
-            _nudGenMinTapSpacing.Value = (decimal)s.Smacna.General.MinTapSpacingInches;
-            _nudGenMaxSlope.Value      = (decimal)s.Smacna.General.MaxAllowedSlopeDegrees;
-
-            _nudClrStructure.Value = (decimal)s.Clashes.ClearanceToStructureInches;
-            _nudClrCeiling.Value   = (decimal)s.Clashes.ClearanceToCeilingInches;
-            _nudClrDucts.Value     = (decimal)s.Clashes.ClearanceToOtherDuctsInches;
-
-            _nudFixMaxRaise.Value   = (decimal)s.Clashes.MaxRaiseInches;
-            _nudFixMaxDrop.Value    = (decimal)s.Clashes.MaxDropInches;
-            _nudFixMaxHShift.Value  = (decimal)s.Clashes.MaxHorizontalShiftInches;
+            SetNumber(_nudGenMinStraight, s.Smacna.General.MinStraightBetweenFittingsInches, "General, Min Straight Between Fittings (in)");
+            SetNumber(_nudGenMinTapSpacing, s.Smacna.General.MinTapSpacingInches, "General, Min Tap Spacing (in)");
+            SetNumber(_nudGenMaxSlope, s.Smacna.General.MaxAllowedSlopeDegrees, "General, Max Allowed Slope (°)");
+
+            SetNumber(_nudClrStructure, s.Clashes.ClearanceToStructureInches, "Clearances, To Structure (in)");
+            SetNumber(_nudClrCeiling, s.Clashes.ClearanceToCeilingInches, "Clearances, To Ceiling (in)");
+            SetNumber(_nudClrDucts, s.Clashes.ClearanceToOtherDuctsInches, "Clearances, To Other Ducts (in)");
+
+            SetNumber(_nudFixMaxRaise, s.Clashes.MaxRaiseInches, "Auto-Fix Limits, Max Raise (in)");
+            SetNumber(_nudFixMaxDrop, s.Clashes.MaxDropInches, "Auto-Fix Limits, Max Drop (in)");
+            SetNumber(_nudFixMaxHShift, s.Clashes.MaxHorizontalShiftInches, "Auto-Fix Limits, Max Horizontal Shift (in)");
 
             _chkRequireConfirm.Checked = s.Safety.RequireConfirmationBeforeFix;
             _chkCreateUndo.Checked     = s.Safety.CreateUndoGroup;
-            _cmbLogging.SelectedIndex  = (int)s.Safety.LoggingLevel;
+            SetChoice(_cmbLogging, (int)s.Safety.LoggingLevel, "Log Level");
+        }
+
+        /// <summary>
+        /// Selects the entry at index. An index with no entry, -1 included, selects the first entry
+        /// instead and is recorded.
+        /// </summary>
+        private void SetChoice(ComboBox combo, int index, string name)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                _adjustments.Add($"{name}: unknown choice {index}, now {combo.Items[0]}");
+                index = 0;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Writes value into the box. A value outside the box's range, infinity included, becomes
+        /// the nearer limit; NaN leaves the box at its starting value. Both are recorded.
+        /// </summary>
+        private void SetNumber(NumericUpDown nud, double value, string name)
+        {
+            // Compared as double, since the cast to decimal throws for NaN, infinity and very
+            // large magnitudes. NaN comes first because every comparison with it is false.
+            decimal shown;
+            if (double.IsNaN(value)) shown = nud.Value;
+            else if (value < (double)nud.Minimum) shown = nud.Minimum;
+            else if (value > (double)nud.Maximum) shown = nud.Maximum;
+            else
+            {
+                nud.Value = (decimal)value;
+                return;
+            }
+            nud.Value = shown;
+            _adjustments.Add($"{name}: {value}, now {shown}");
+        }
+
+        /// <summary>
+        /// Lists the adjusted values once the dialog is on screen, so the message has it as owner.
+        /// Shows nothing when every setting was loaded as given.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_adjustments.Count == 0) return;
+            MessageBox.Show(this,
+                "Some settings did not fit this dialog and have been adjusted:\n\n" +
+                string.Join("\n", _adjustments) +
+                "\n\nContinuing uses the adjusted values. Cancel keeps the settings as they were.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
